The events table in the OFDR detail report lists result, length and reflectance for each event, but the rows carry no event number. On a report with many events, readers cannot easily say "event 4 fails" or match a row to its mark on the event map beside the table.

Each event row should show its position as a leading number column, counted from 1 in stored order. Report code that wants the old three-column layout should be able to turn the numbering off. Numbering should be on by default so every report gains it.

The events section is built in createEventResults. It writes a bold heading, then fills three string lists: columns_3 for result, columns for length and columns_2 for reflectance. Each list gets a header cell first and then one cell per event in the loop over numEvents. Each list is drawn with writeMultiRowsBoxString using RectRegion.TopRight, and the rectangle that comes back is where the next column starts. Nothing in those lists says which event a row belongs to. A reader has to count rows down from the header to refer to an event. That is awkward next to an event map that the rows are meant to explain.

The fix follows the pattern the method already uses. I build one more list, give it a header cell, fill one cell per event inside the same loop, and draw it as the first column before the result column. The existing chaining through the returned rectangle does the rest. The result column starts wherever the number column ends, so nothing else has to be repositioned by hand.

I thought about other ways to show the index. One is to prepend it to the result text, for example " 1 Pass". That would change the text the result_type_conversion delegate produces. It would also mix an identifier into a data cell and shift how the Pass/Fail words line up from row to row. Putting the number into the length column has the same problems. A separate column keeps each existing cell exactly as it is today. It also lines up naturally because writeMultiRowsBoxString sizes each column as a unit.

The header text needs thought. The other headers come from GlobalStrings, but there is no entry there for an event number, and I do not want to invent a localization key the resource files may not have. A plain " #: " header needs no translation and matches the " {0}: " shape of the other header cells. The cells follow the " {0}" shape used for the result and reflectance values, with event_num + 1 so counting starts at 1 as a reader expects.

For the option I add a boolean property on the template, ShowEventNumbers, backed by a field that starts as true. The class is created with a plain new PDFOFDRTemplate() and nothing sets further options on it. With a true default, every report gets the numbered column without any change elsewhere, and a caller that wants the previous layout can set it to false. When it is false, the draw call for the number column is skipped. The first drawn column is then columns_3 again, starting from the same current_location as today, so the output is identical to the present output.

I build the number list whether the option is on or off and only guard the draw call. That keeps the loop free of a branch per row, and the list is tiny. It also means the header-first, numEvents + 1 row invariant described in the existing comment holds for all four lists. I update that comment to mention the new list. I also update the file's header comment, which says the section has three columns. The comment before the column draws says the first column lines up under the heading, and that is still true of whichever column is drawn first. I only adjust it to say the number column comes first when enabled.

Take an example with three events whose results are PASS, FAIL and MPAS. Today the first drawn column holds " Result: " (localized), "  Pass", "  Fail" and "  Pass*". With the default setting, a column holding " #: ", " 1", " 2" and " 3" is drawn first at origin_rect.X + StringSpaceMargin. The result column with the same four cells then starts at the right edge of the number column. The length and reflectance columns follow as before. With ShowEventNumbers set to false, the layout matches today cell for cell. When numEvents is 0, the number column holds only its header, just as the other three columns do. The table stays consistent.

One side effect needs watching. The event map image is placed at current_location after the last column plus one margin, so a fourth column pushes the image to the right by the width of the number column. The image size does not depend on X: it comes from origin_rect.Width minus current_location.Y and a margin. So the map keeps its size and only moves. On a narrow origin_rect this could let the image reach the right edge sooner. The number column is narrow, though, since it is a "#" header and short integers. The bounding box is still grown from the image's returned rectangle through getIncrementRectBoxSize, so the outline still encloses everything drawn.

A test should render the section with a few events and check three things. With the default, the first column reads "#:" followed by 1..n. Setting ShowEventNumbers to false yields the three original columns starting at the left margin. With zero events, the number column shows only its header. A check that the returned point from getRectRegionPoint still covers the image would catch any layout regression from the wider table.

Nothing else in the method's contract changes. The same arrays are read with the same bounds, the result, length and reflectance cell texts are unchanged, and the returned point still comes from origin_rect resized to the finished box. Only the extra leading column is new, and the property allows turning it off.

@@ -1,8 +1,9 @@
 /*
  * Draws the events section of an OFDR detail report onto a PDF page, using the OFDRTestResults
  * held in the OFDRTestResult property, which must be set before createEventResults is called. The
- * method writes a bold heading, then three side-by-side text columns for result, length and
- * reflectance, each a header row followed by one row per event. It then places the event map image
+ * method writes a bold heading, then side-by-side text columns: an event number column (unless
+ * ShowEventNumbers is false) followed by result, length and reflectance, each a header row
+ * followed by one row per event. It then places the event map image
  * from OFDRPostProcessing beside the columns. A bounding rectangle is grown to enclose the heading
  * and image and then outlined, and its size is copied onto origin_rect so the caller gets back a
  * point on the finished box for placing the next section.
@@ -24,6 +25,7 @@
     class PDFOFDRTemplate : PDFObjWriter, IOFDRPDFDetailReport
     {
         private eXport.Structure.OFDRStructure.OFDRTestResults ofdr_test_result;
+        private bool show_event_numbers = true;
 
         #region Properties
         public eXport.Structure.OFDRStructure.OFDRTestResults OFDRTestResult
@@ -35,6 +37,22 @@
             set
             {
                 this.ofdr_test_result = value;
+            }
+        }
+        /// <summary>
+        /// When true (the default), createEventResults draws a leading "#" column that numbers
+        /// each event from 1 in stored order, so rows can be matched to the event map. When
+        /// false, only the result, length and reflectance columns are drawn.
+        /// </summary>
+        public bool ShowEventNumbers
+        {
+            get
+            {
+                return show_event_numbers;
+            }
+            set
+            {
+                this.show_event_numbers = value;
             }
         }
         #endregion
@@ -52,6 +70,7 @@
             List<String> columns = new List<String>();
             List<String> columns_2 = new List<String>();
             List<String> columns_3 = new List<String>();
+            List<String> columns_number = new List<String>();
             // The box starts at origin_rect's top-left with only twice the margin as its height;
             // getIncrementRectBoxSize later enlarges it to cover what has been drawn.
             insert_location = new XRect(new XPoint(origin_rect.X, origin_rect.Y),
@@ -60,9 +79,10 @@
             current_location = writeString(String.Format("{0}:", GlobalStrings.TestResult_Events),
                 pdf_graphic, RegularBoldFont, BlackBrush, LeftJustified, current_location, RectRegion.BottomLeft);
             insert_location = getIncrementRectBoxSize(current_location, insert_location, RectRegion.BottomLeft);
-            // Each list starts with its header cell, so after the loop it holds numEvents + 1
-            // rows, header first; a LengthUnit of 0 selects metres and any other value selects
-            // feet.
+            // Each list, including the event number list, starts with its header cell, so after
+            // the loop it holds numEvents + 1 rows, header first; a LengthUnit of 0 selects
+            // metres and any other value selects feet.
+            columns_number.Add(" #: ");
             columns_3.Add(String.Format(" {0}: ", GlobalStrings.TestResult_Result));
             columns.Add(String.Format(" {0} {1}: ", GlobalStrings.TestResult_Length,
                 (Properties.Settings.Default.LengthUnit == 0 ? "(m)" : "(ft)")));
@@ -99,6 +119,8 @@
             // must hold at least numEvents entries or the loop throws IndexOutOfRangeException.
             for (int event_num = 0; event_num < this.OFDRTestResult.numEvents; event_num++)
             {
+                // Events are numbered from 1 in the order they are stored.
+                columns_number.Add(String.Format(" {0}", event_num + 1));
                 columns_3.Add(String.Format(" {0}", result_type_conversion(ofdr_test_result.result[event_num])));
                 // Length is distance × resolution × 0.0001 in metres, times 3.28 for feet, printed
                 // to two decimals: a distance of 1500 with a resolution of 2 gives 0.30 m or 0.98
@@ -110,10 +132,16 @@
                 // formatting, so -4512 appears as -45.12.
                 columns_2.Add(String.Format(" {0}", ofdr_test_result.reflection[event_num] * 0.01));
             }
-            // Resets X to the left margin so the first column lines up under the heading; each
-            // column call passes TopRight, and its returned rectangle becomes the start of the
-            // next column.
+            // Resets X to the left margin so the first column (the event number column when
+            // ShowEventNumbers is true, otherwise the result column) lines up under the heading;
+            // each column call passes TopRight, and its returned rectangle becomes the start of
+            // the next column.
             current_location.X = origin_rect.X + StringSpaceMargin;
+            if (ShowEventNumbers)
+            {
+                current_location = writeMultiRowsBoxString(pdf_graphic, RegularFont, BlackBrush, LeftJustified,
+                    current_location, RectRegion.TopRight, columns_number.ToArray());
+            }
             current_location = writeMultiRowsBoxString(pdf_graphic, RegularFont, BlackBrush, LeftJustified,
                 current_location, RectRegion.TopRight, columns_3.ToArray());
             current_location = writeMultiRowsBoxString(pdf_graphic, RegularFont, BlackBrush, LeftJustified,
